The hand-typed settings behind Core.Config are read too literally. If GAME_DEBUG_CONSOLE has a space after a comma, quotes around the list or a name in different letter case, the affected report buttons stay off with no hint why. If the game server's address reaches Patch_Server_URL with a slash at its end, the patch folder comes out with a doubled slash, and an address of only blanks still yields a patch server.

Such harmless variations should give the result the person meant. Cleanly written values must keep working exactly as today, and everything stays off by default.

Two members of Core.Config turn text that somebody types into something the game acts on. DebugConsoleFlag reads GAME_DEBUG_CONSOLE from the environment, and Patch_Server_URL builds on ServerURL, which the class summary ties to GAME_SERVER_URL. Both take the text exactly as it comes, so a small difference in typing changes the outcome without any sign of it.

In DebugConsoleFlag the text is split at commas and the pieces go to Array.IndexOf, which finds a string only when it is equal character for character. The cause of the trouble is that nothing happens to a piece between the split and the comparison. A blank after the comma belongs to the next piece, and a quote at either end of the value belongs to the first or last piece.

Take the value enablePlayerDebug, enablePlayerBugReport with one space after the comma. The split gives enablePlayerDebug and a second piece that begins with a space. Asking for the first name finds index 0 and answers true; asking for the second finds -1 and answers false. One button is on, the other is off, and the setting looks right to whoever wrote it. With the new comparison the second piece loses its space first, so both names answer true.

Quotes matter for a similar reason. Some shells and launch files keep the quote characters as part of a variable's value. A quoted list of the same two names, with no spaces, splits into a piece with a leading quote and a piece with a trailing one, so today neither name matches. I want quotes treated as padding just like blanks.

The order of the two steps decides whether that works. Removing one matching pair of quotes from the whole value handles a quoted list, but it damages a list in which each name is quoted separately, because it takes the first quote of one name and the last quote of another. Splitting first and then stripping any padding from both ends of each piece covers the two forms with a single rule, and a stray unmatched quote does no harm either.

Letter case is the third variation. The three switch names differ by much more than case, so ignoring it cannot make one name stand for another. I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison, since these are identifiers and the result should not depend on the language of the machine.

The comparison still covers the whole name. I could search the raw text for the name instead, and that would deal with spaces and quotes at once, but a longer word that merely contains enablePlayerDebug would then turn the button on. Comparing complete entries keeps a misspelt or longer name off, which is the safer answer for a debug switch. A comma also remains the only separator, because that is the form the comment documents.

Patch_Server_URL has the matching weakness at its join. It appends a fixed "/patch/" to whatever ServerURL holds, so an address that already ends in a slash gets two slashes before patch. Some servers treat that as a different path, and patch bundles are what is downloaded from there. The emptiness test is literal as well: string.IsNullOrEmpty is false for a string of blanks, so two spaces give a single entry consisting of two spaces followed by /patch/.

A short value shows the change without a real address. If ServerURL is just "/", the present lines return one entry, "//patch/". Under the new lines the slash is removed, nothing is left, and the array is empty, the same answer that an unset address gets. An ordinary address without a final slash passes through untouched and receives the same "/patch/" ending as before.

How ServerURL prepares its own value still has to be checked. It may already remove a final slash, and in that case this getter simply returns what it returns now. I still prefer the join to be correct by itself, because the getter is the place that decides a slash belongs there. I leave ServerURL alone: other code probably builds request addresses from it, and changing its value would reach well past the patch folder.

For stripping I considered string.Trim with a list of characters. That overload removes only the characters it is given, so I would have to name every kind of blank, including the full-width space that an East Asian input method produces. The default locale here is zh_TW, so that is a likely slip. A small test built on char.IsWhiteSpace plus the two quote characters covers them all, and the loop around it is short. It also keeps a null value simple, since null becomes an empty string.

The helpers stay private and sit together in one region, because the list reading and the address joining share the same idea of padding. No public name, type or default changes. The debug console tests staffReportBtn directly in an if, and that keeps working because the property is still a plain bool. An unset variable still answers false for every name, and an empty entry can never equal one of the names.

The comments need to follow the behaviour. The note on the debug switches shows only the tight comma form, so it should say that spaces, quotes and letter case do not matter and that an unknown name is ignored. The note on the patch address should say what happens to a final slash and to an address of blanks. The class summary should mention that these two settings are typed by hand and read leniently, so that a later setting of this sort is treated alike.

A test should pin down both the tolerance and its limits. For the switches that means an unset variable, the tight list, a list with a space, a list quoted as a whole, names quoted one by one, a name in other letter case, and a longer word containing a valid name, which must stay off. For the patch address it means null, blanks only, a lone slash, no final slash, and one or several final slashes. The plain forms matter most there, because they must give exactly the present results.

@@ -5,6 +5,8 @@
 /// The build settings the rest of the game reads from Core.Config: limits, sell prices, version,
 /// app identity, sharing/analytics switches (off: no outside service is used), the patch servers
 /// (on the game server named by GAME_SERVER_URL) and the guild settings.
+/// GAME_SERVER_URL and GAME_DEBUG_CONSOLE are typed by hand, so what is read from them here
+/// goes through the "Reading settings" helpers, which forgive stray blanks and quotes.
 /// </summary>
 public static partial class Core
 {
@@ -60,13 +62,15 @@
 
 		/// <summary>
 		/// Where patch bundles are downloaded from: the game server's "patch/" folder.
+		/// The server address may end in a slash or not; the folder is the same.
+		/// Empty when there is no server address, or only blanks.
 		/// </summary>
 		public static string[] Patch_Server_URL
 		{
 			get
 			{
-				string url = ServerURL;
-				return string.IsNullOrEmpty(url) ? new string[0] : new string[] { url + "/patch/" };
+				string url = ServerFolder(ServerURL, "patch");
+				return url.Length == 0 ? new string[0] : new string[] { url };
 			}
 		}
 
@@ -83,6 +87,8 @@
 		/// The debug console's report buttons (DebugConsole.OnGUI): on only where the setting
 		/// GAME_DEBUG_CONSOLE names them, as a development build's debug-console setting would
 		/// (e.g. "enablePlayerDebug,enablePlayerBugReport"); off by default.
+		/// The names are separated by commas. Blanks and quotes around a name or around the
+		/// whole list do not matter, nor does letter case; an unknown name is ignored.
 		/// </summary>
 		public static bool staffReportBtn { get { return DebugConsoleFlag("staffReportBtn"); } }
 		public static bool enablePlayerDebug { get { return DebugConsoleFlag("enablePlayerDebug"); } }
@@ -90,8 +96,7 @@
 
 		static bool DebugConsoleFlag(string name)
 		{
-			string flags = Environment.GetEnvironmentVariable("GAME_DEBUG_CONSOLE");
-			return flags != null && Array.IndexOf(flags.Split(','), name) >= 0;
+			return SettingListHas(Environment.GetEnvironmentVariable("GAME_DEBUG_CONSOLE"), name);
 		}
 
 		#endregion
@@ -132,6 +137,67 @@
 		/// Selling runes or essences of at least this star asks first.
 		/// </summary>
 		public static int MIN_RARE_WARNING_RUNE_ESSENCE = 3;
+
+		#endregion
+
+		#region Reading settings
+
+		/// <summary>
+		/// Whether a character at either end of a setting is only padding: any blank (the
+		/// full-width space too), or a quote that a shell or launch file left in the value.
+		/// </summary>
+		static bool IsSettingPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '"' || c == '\'';
+		}
+
+		/// <summary>
+		/// The setting without the padding at its ends; empty for an unset (null) one.
+		/// </summary>
+		static string TrimSetting(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsSettingPadding(text[start]))
+				start++;
+			while (end > start && IsSettingPadding(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Whether a comma-separated setting names the given entry. Only whole entries count,
+		/// in any letter case. The list is split before trimming, so that both "a,b" quoted
+		/// as a whole and names quoted one by one are understood.
+		/// </summary>
+		static bool SettingListHas(string list, string name)
+		{
+			if (list == null)
+				return false;
+
+			foreach (string entry in list.Split(','))
+			{
+				if (string.Equals(TrimSetting(entry), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The address of a folder on a server, with one slash before and after the folder
+		/// whether or not the server address ends in one; empty when there is no address.
+		/// </summary>
+		static string ServerFolder(string serverUrl, string folder)
+		{
+			string root = TrimSetting(serverUrl).TrimEnd('/');
+			if (root.Length == 0)
+				return string.Empty;
+
+			return root + "/" + folder + "/";
+		}
 
 		#endregion
 
